DrawTriangle treats closing the triangle's path as optional. If the host refuses to close the subpath, the failure is silently ignored. The open path then gets its outline removed and a fill that an open path probably does not show, so the result is an invisible shape that still ends up in a barcode group. Such a triangle should take the same filled-rectangle fallback as a triangle whose curve cannot be built at all. That way every barcode marker stays visible, and the fallback is logged like the others.

DrawTriangle builds its triangle in steps. It creates a curve, starts a subpath at p1, and appends line segments to the apex p2 and to p3. It then tries to set subpath.Closed to true inside an empty try/catch. Only after that does it place the curve on the layer with layer.CreateCurve, remove the outline with TryRemoveOutline and apply the colour with TryApplyFill. Any exception in the outer try is logged as "DrawTriangle fallback: " plus the message. The method then computes the bounds of the three points and draws a filled rectangle with CreateFilledRect instead.

The weak spot is the closing step. Its comment calls it best-effort and says a failure is ignored, but the steps that follow depend on it. A path that stays open holds only the two segments p1→p2→p3, with no closing edge from p3 back to p1. A host that fills only closed paths probably shows no interior for such a shape. On top of that, the outline is removed on purpose. The shape therefore draws nothing at all, yet it is returned as a success. The callers pass the returned shape straight into AddShapeToBarcodeGroup, so the invisible triangle is grouped, named and moved like a good one. A flag or barcode marker is missing from the output, and no warning is logged.

Take the example from the method's own comment: base (0,0), direction (0,1), depth 2, span 4. That gives p1 (-2,0), apex (0,2) and p3 (2,0). Today, if assigning Closed throws, the exception is swallowed. An open two-segment curve with corners at those points is created, stripped of its outline and filled, and it probably renders as nothing. With the fix, the same case counts as a failed build and takes the existing fallback. The rectangle is drawn at x -2, y 2 with width 4 and height 2, as the fallback comment already states. That is a visible filled block over the triangle's bounds, which is what the file promises whenever the triangle cannot be built.

The fix belongs in the order the code already has. Closing happens before layer.CreateCurve, so I can decide there and throw an InvalidOperationException if the subpath cannot be closed. The outer catch logs it through the usual "DrawTriangle fallback:" warning, and the rectangle code below runs unchanged. Because the throw comes before anything is placed on the layer, no half-built curve is left behind next to the rectangle. The change needs no cleanup code and no second exit path.

Deciding whether the subpath is closed needs a little care, so I put it in a small static helper. First, the assignment itself can throw, which is the case the current code hides, and that plainly means not closed. Second, the assignment can be accepted without the path actually changing. Reading Closed back catches that, and a read that returns false is also a failure. Third, the read-back itself can throw on a host whose property cannot be read. In that case I trust the accepted assignment and report the path as closed. The alternative would send every triangle on such a host to the rectangle fallback, which would be a regression where triangles work fine today. Only failures that can be shown turn into a fallback.

I also considered appending a third line segment from p3 back to p1 when closing fails. That gives a path whose end point meets its start, but as far as the host's path model goes it is probably still an open subpath, and the fill problem would remain. Another option is to keep the outline on an unclosed path so at least something shows. That yields a hollow, outlined chevron in place of a solid marker, which looks unlike the other triangles and unlike the fallback the file already uses. The rectangle is the documented fallback, so reusing it keeps behaviour predictable.

The comment above the closing step becomes false, because a failure is no longer ignored. I replace it with one that says why an open path is unacceptable and where it goes instead. The header comment says the rectangle is drawn if building the triangle curve fails. I widen it to mention a path that cannot be closed, and keep the reflowed lines leading into the unchanged group-finalization sentence.

The method signature and return type stay the same. Callers still get a shape object back and pass it to AddShapeToBarcodeGroup as before. When closing works, the flow is exactly what it is today: the same curve, outline removal, fill and returned shape. Only the case that today yields an invisible shape changes, and it now yields the rectangle plus a logged warning. FinalizeBarcodeGroup and FinalizeBarcodeGroups are untouched. The new exception never escapes DrawTriangle, because the outer catch absorbs it like any other build failure.

There are two edge cases. A degenerate triangle, for example span 0, still closes normally and is not affected by this change. The fallback rectangle for such input would have zero width or height anyway, so sending more cases there would not help. The second edge is the dynamic cast of the read-back value to bool. If the host returned something that cannot be cast, the cast throws inside the same try. That falls into the trust-the-assignment branch, not into a false negative.

A test should use fake host objects. When the subpath setter for Closed throws, the method should not call layer.CreateCurve. It should call CreateFilledRect with minX, maxY, width and height taken from the bounds, which for the example input are -2, 2, 4 and 2. When the setter succeeds but Closed reads back false, the same rectangle path should be taken. When the setter succeeds and the getter throws, the curve shape should be created and returned as today. When both work, nothing should change compared with the current behaviour, including which shape is returned.

One more check is that the warning text stays useful. The outer catch builds its message from ex.Message, so the log reads "DrawTriangle fallback: triangle subpath could not be closed". That separates this cause from host exceptions thrown while creating the curve, and nothing else about logging changes.

@@ -1,7 +1,8 @@
 /*
  * Draws filled triangles on a layer through late-bound calls into the host application, and turns
  * collected barcode shape lists into named groups on their target layers. If building the triangle
- * curve fails, a filled rectangle covering the triangle's bounds is drawn instead. Group
+ * curve fails, or its path cannot be closed, a filled rectangle covering the triangle's bounds is
+ * drawn instead. Group
  * finalization handles six fixed groups in order: for each it builds a shape range, adds the
  * items, groups them, names the group and moves it to its layer. Failing to create the range or
  * the group throws, while failing to add a single item only logs a warning.
@@ -41,8 +42,13 @@
                 dynamic subpath = curve.CreateSubPath(p1x, p1y);
                 subpath.AppendLineSegment(p2x, p2y);
                 subpath.AppendLineSegment(p3x, p3y);
-                // Closing the subpath is best-effort, and a failure here is ignored.
-                try { subpath.Closed = true; } catch { }
+                // An open path takes no fill, and with its outline removed below it would leave
+                // nothing visible, so a subpath that cannot be closed uses the rectangle fallback.
+                // This check runs before the curve is placed on the layer, so nothing is left behind.
+                if (!TryCloseSubPath(subpath))
+                {
+                    throw new InvalidOperationException("triangle subpath could not be closed");
+                }
                 dynamic shape = layer.CreateCurve(curve);
                 TryRemoveOutline(shape);
                 TryApplyFill(shape, color);
@@ -60,6 +66,28 @@
             double minY = Math.Min(p1y, Math.Min(p2y, p3y));
             double maxY = Math.Max(p1y, Math.Max(p2y, p3y));
             return CreateFilledRect(layer, minX, maxY, maxX - minX, maxY - minY, color);
+        }
+
+        private static bool TryCloseSubPath(dynamic subpath)
+        {
+            try
+            {
+                subpath.Closed = true;
+            }
+            catch
+            {
+                return false;
+            }
+            try
+            {
+                // An accepted assignment can still leave the path open, so the state is read back.
+                return (bool)subpath.Closed;
+            }
+            catch
+            {
+                // The state cannot be read back, so the accepted assignment is trusted.
+                return true;
+            }
         }
 
         private void FinalizeBarcodeGroups(BarcodeLayers layers)
